The five press clip names, Press_00 through Press_180, are written out in full in five separate branches of GetActionClipAndDirInfo: the phantom dribble, the press and failed-press states, a player ready to press, and the two captain-protection cases. Anyone who renames or swaps a press clip has to find all five copies, and missing one leaves a player showing the wrong animation in a single situation only. The press clip set should be stated once and used by every branch that shows it. Clip choice, facing, direction and the press sound must stay exactly as they are today.

GetActionClipAndDirInfo turns a direction index into an animation clip name, and for the press animation it does so five times over. Each copy is the same switch on dir: 0 gives Press_00, 1 gives Press_45, 2 gives Press_90, 3 gives Press_135 and 4 gives Press_180. The branches differ in when they apply, but not in the clips they pick.

The five users are easy to tell apart by their conditions. Two sit behind action states: SKILL_PHANTOM_DRIBBLE, and PRESS together with PRESS_FAIL. The other three depend on flags: bPressReady, an attacking player whose specialPlayer2 has protectCaptain set, and specialPlayer3 while chaseDefender is true. Nothing in their names suggests that the phantom dribble or a captain's escort borrows the press animation, so someone changing the press clips has no reason to look there.

That is the real cost. The clip names are bare strings, so a mistake in one copy is not something the compiler can catch. If Press_135 is renamed in four places and missed in the chaseDefender branch, the build still succeeds and the fault appears only when that one special player chases somebody at direction 3. A fault that narrow is hard to spot in play and harder to trace back to a switch.

I want one small method that owns the mapping from dir to press clip, with all five branches calling it. SetPressClipByDir takes dir and clipName, the latter by ref, and contains the same switch once. Each branch keeps its own condition and whatever else it does, and only the eighteen repeated lines collapse into a single call.

Passing clipName by ref rather than returning a string is deliberate. The existing switches have no default case, and the comment above the GetDirrectionByDirVec call spells out the consequence: a dir outside 0 through 4 leaves clipName as it came in. A method that returned a string would have to invent a value for that case or take the old name as a fallback. With ref, the absence of a default carries the rule over unchanged.

Two inputs show that this holds. With the state PRESS and dir 3, the present switch assigns Press_135, and the call assigns Press_135 as well. With bPressReady set, clipName arriving as run_90 and dir equal to -1, no case matches today and run_90 survives. In the new method no case matches either, nothing is written through the ref, and run_90 survives again.

I considered building the name from a prefix and an angle, which would be shorter still. I decide against it because joining strings creates a new one on each call, and this method probably runs very often for every player on the pitch. It would also mean that a search for Press_135 finds nothing, which works against the aim of making these names easy to locate. Literals in a switch cost no allocation and remain searchable.

A static array indexed by dir is the other obvious candidate. It would need an explicit bounds check to keep the out-of-range rule, since indexing with -1 throws where the switch simply does nothing. That trades a form the file already uses for one with an extra condition to get right, and the saving is only a few lines in a single method.

Merging the three flag-driven branches into one condition would remove repetition too, but they are not equivalent. The bPressReady branch goes on to deal with the press sound, guarded by cloneData and pressSoundIndex, and the specialPlayer3 branch has a walking clip as its alternative when chaseDefender is false. Folding them together would risk starting a sound for players who make none today. I leave the branch structure alone and share only the part that is truly identical.

The phantom dribble needs the same care. After choosing its clip it may override flipX from the sign of intForPotential, and that step has to stay in the branch. The new method therefore touches nothing but clipName: it does not know about flipX, cloneData or sound. Because it uses only its two parameters, I make it static, and private because the press mapping is an internal detail of this class.

One comment needs attention. The one above the GetDirrectionByDirVec call says that every clip switch below handles only values 0 through 4. Once five of those switches become calls, that wording no longer covers the press clips, so I have it name SetPressClipByDir next to the remaining switches. I keep it at two lines, and I place the new method after GetActionClipAndDirInfo instead of before it, so that nothing inside the method moves down ahead of the direction handling.

The signature of GetActionClipAndDirInfo stays as it is. I know that the player formation code calls it with cloneData false and passes the clip name, flip, action values and dir by ref, and that call compiles and receives the same results. I limit the work to the press set on purpose: it is one animation shared by unrelated situations, and finishing it completely is worth more than starting a rewrite of every clip table at once.

A test should pin the mapping from each of the five branches, not only from the new method, since the point is that all of them agree. For each branch, directions 0 through 4 should give the five press names in order. A phantom dribble with a negative intForPotential should still end with flipX true, and one with zero should keep the facing chosen earlier. Setting up a player and a ball for this probably takes a small scene, which still has to be checked against whatever test support the project has.

Two further cases are worth fixing in place. An index outside the range should leave the incoming clip name alone. A bPressReady player with cloneData true should get a press clip and start no sound, while the same player with cloneData false and pressSoundIndex at 0 should start it. Those checks cover the code directly around the replaced switches, which is where a careless replacement would do harm.

@@ -384,8 +384,8 @@
 		// The height is dropped so that only the ground-plane heading decides dir. A ball in the
 		// air therefore gives the same dir as one rolling at the same x and z.
 		directionVector.y = 0f;
-		// This replaces the -1 set above. Every clip switch below handles only dir values 0
-		// through 4, so any other value leaves clipName as it came in.
+		// This replaces the -1 set above. The clip switches below and SetPressClipByDir handle
+		// only dir values 0 through 4, so any other value leaves clipName as it came in.
 		dir = Player.GetDirrectionByDirVec(directionVector);
 		// A zero vector carries no heading, so the previous currentAvatarDirection is kept rather
 		// than being zeroed.
@@ -467,24 +467,7 @@
 				}
 				else if (_actionState == Player.ACT_FSM.SKILL_PHANTOM_DRIBBLE)
 				{
-					switch (dir)
-					{
-					case 0:
-						clipName = "Press_00";
-						break;
-					case 1:
-						clipName = "Press_45";
-						break;
-					case 2:
-						clipName = "Press_90";
-						break;
-					case 3:
-						clipName = "Press_135";
-						break;
-					case 4:
-						clipName = "Press_180";
-						break;
-					}
+					Player.SetPressClipByDir(dir, ref clipName);
 					// The sign of intForPotential overrides the flip for this skill: negative
 					// means flipX true. Zero keeps the facing chosen earlier, including the
 					// goalkeeper override.
@@ -811,24 +794,7 @@
 			}
 			else if (_actionState == Player.ACT_FSM.PRESS || _actionState == Player.ACT_FSM.PRESS_FAIL)
 			{
-				switch (dir)
-				{
-				case 0:
-					clipName = "Press_00";
-					break;
-				case 1:
-					clipName = "Press_45";
-					break;
-				case 2:
-					clipName = "Press_90";
-					break;
-				case 3:
-					clipName = "Press_135";
-					break;
-				case 4:
-					clipName = "Press_180";
-					break;
-				}
+				Player.SetPressClipByDir(dir, ref clipName);
 			}
 			else if (_actionState == Player.ACT_FSM.PRESS_FOUL)
 			{
@@ -1387,24 +1353,7 @@
 			SpartaPlayer specialPlayer3 = this.GetSpecialPlayer<SpartaPlayer>();
 			if (this.bPressReady)
 			{
-				switch (dir)
-				{
-				case 0:
-					clipName = "Press_00";
-					break;
-				case 1:
-					clipName = "Press_45";
-					break;
-				case 2:
-					clipName = "Press_90";
-					break;
-				case 3:
-					clipName = "Press_135";
-					break;
-				case 4:
-					clipName = "Press_180";
-					break;
-				}
+				Player.SetPressClipByDir(dir, ref clipName);
 				// The press sound starts only when no sound id is stored (pressSoundIndex <= 0).
 				// The new sound's unique id is then saved, which stops it restarting on every call
 				// while the player keeps pressing.
@@ -1416,24 +1365,7 @@
 			}
 			else if (this.bAttacking && specialPlayer2 != null && specialPlayer2.protectCaptain)
 			{
-				switch (dir)
-				{
-				case 0:
-					clipName = "Press_00";
-					break;
-				case 1:
-					clipName = "Press_45";
-					break;
-				case 2:
-					clipName = "Press_90";
-					break;
-				case 3:
-					clipName = "Press_135";
-					break;
-				case 4:
-					clipName = "Press_180";
-					break;
-				}
+				Player.SetPressClipByDir(dir, ref clipName);
 			}
 			else if (this.bAttacking && specialPlayer3 != null && specialPlayer3.protectCaptain)
 			{
@@ -1441,24 +1373,7 @@
 				// defender. Otherwise it uses one fixed walking clip regardless of dir.
 				if (specialPlayer3.chaseDefender)
 				{
-					switch (dir)
-					{
-					case 0:
-						clipName = "Press_00";
-						break;
-					case 1:
-						clipName = "Press_45";
-						break;
-					case 2:
-						clipName = "Press_90";
-						break;
-					case 3:
-						clipName = "Press_135";
-						break;
-					case 4:
-						clipName = "Press_180";
-						break;
-					}
+					Player.SetPressClipByDir(dir, ref clipName);
 				}
 				else
 				{
@@ -1487,6 +1402,33 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the press clip for dir, the index returned by GetDirrectionByDirVec. Every branch that
+	/// shows the press animation calls this, so the press clip names stand in one place. clipName
+	/// is left as passed when dir is not 0 through 4.
+	/// </summary>
+	private static void SetPressClipByDir(int dir, ref string clipName)
+	{
+		switch (dir)
+		{
+		case 0:
+			clipName = "Press_00";
+			break;
+		case 1:
+			clipName = "Press_45";
+			break;
+		case 2:
+			clipName = "Press_90";
+			break;
+		case 3:
+			clipName = "Press_135";
+			break;
+		case 4:
+			clipName = "Press_180";
+			break;
 		}
 	}
 }
